When sorting a design document yields missing categories, nothing tells the caller why. Pages whose shape is not the expected one, condition-list pages and pages matching no sign all drop out silently. An entirely empty result looks the same whether no necessary word was found or the sort gave up early on the leading pages. After a sort, it should be possible to learn how it ended and the one-based numbers of the pages left out, grouped by cause. The sorted result itself, and existing calls, must stay exactly as they are.

The sort walks the pages and decides, for each one, either a category or nothing. The "nothing" side has several distinct causes, and the code knows each of them at the moment it happens, but it keeps none of that knowledge. A page failing IsMatchAspectRatio hits a bare continue. A page matching no category only bumps errorPage, a local integer that vanishes when FormSplit returns. A condition-list page does not even reach a statement of its own.

The same loss happens at the level of the whole document. The early stop nulls the lists and breaks, and the later check on isValid clears every category when no necessary word turned up. Both leave a caller with an empty result. Someone adjusting the reader configuration for a new layout would want to know which of these applies, because the first points at the sign bands and headings, and the second at the necessary words.

I want the splitter to report this beside its result. It gets a Status property with four values: not finished, completed, necessary word missing, and leading pages unmatched. It also gets three lists of page numbers: UnexpectedShapePageNumbers, ConditionListPageNumbers and UnmatchedPageNumbers. Keeping the causes apart matters, since a condition-list page is left out on purpose while an unmatched page probably means a sign text or a band is wrong. A single "skipped" list would blur exactly that distinction.

The most obvious alternative is to put the information in the returned entity. That type lives elsewhere and probably has other readers, so widening it for a diagnostic seems the wrong trade. Extra out parameters on FormSplit would break the existing call, which passes three arguments. Properties on the splitter avoid both. The caller I know of creates the splitter inline and keeps only the entity, so it compiles and behaves as today; to read the report it would have to hold the splitter in a variable first.

For page numbers I use sumPage, which the loop already maintains. The comment above the shape check says that such pages still count in sumPage, so the value is the one-based position in the document rather than a position among the accepted pages. That is the number a person would look up when opening the document. Storing the page elements would also work, but an element does not say by itself where it sits, and errorPage gives only a total without positions.

Take a three-page document where page 1 has an unexpected shape, page 2 carries the condition-list sign, and page 3 has the expected shape, contains a necessary word and matches no category. Under the present lines errorPage ends at 1, isValid is true, and the caller receives no category at all with no hint as to why. With the new lines the entity is the same, but Status is Completed and the three lists hold 1, 2 and 3 respectively. If page 3 lacks the necessary word, the lists do not change and Status becomes NecessaryWordMissing.

The early stop needs care, because isValid can also be false at that point. For a twelve-page document whose first ten pages all fail to match, the loop breaks with pages 11 and 12 unread. Saying that the necessary word is missing would then claim something about pages nobody looked at. So the early stop sets LeadingPagesUnmatched before breaking, and the final assignment only acts while Status is still NotFinished. UnmatchedPageNumbers holds 1 to 10 in this case, and the unread pages appear in no list.

A document made up only of oddly shaped pages ends as NecessaryWordMissing, since those pages are left out of the validity check too. That is literally what happens, and the full UnexpectedShapePageNumbers list beside it explains the real cause. I word the description of that status so that it speaks only of pages with the expected shape. A document without any pages gets the same status with three empty lists. I also leave the page-number lists alone when the categories are cleared, because that is when they are most useful.

The status and the lists are reset at the start of each FormSplit call, with fresh list objects, so a second run on the same splitter does not mix its numbers with the first, and a list taken from the earlier run is not emptied behind its holder's back. NotFinished as the starting value also means that an exception in the middle of a sort does not leave a misleading Completed behind. Unlike a category without pages, an empty list here is never null, which lets a reader enumerate it directly.

Tests should pin down the three-page example in both variants, the twelve-page early stop with and without a necessary word among the first ten pages, and a second call on the same instance reporting only its own page numbers. Each of them should also check that the returned entity matches what the sort gives today, because the report only observes. None of the new statements takes part in a decision about where a page goes, and the added else branch does nothing beyond noting a number.

@@ -52,6 +52,38 @@
         List<XElement> administrativeExpensesClassificationPages;
 
         /// <summary>
+        /// 仕分けの終了状態
+        /// </summary>
+        internal enum FormSplitStatus
+        {
+            /// <summary>仕分けが終わっていない</summary>
+            NotFinished,
+            /// <summary>最後のページまで仕分けした</summary>
+            Completed,
+            /// <summary>縦横比が想定通りのどのページにも必須ワードが無い</summary>
+            NecessaryWordMissing,
+            /// <summary>先頭10ページが全て仕分けできず中断した</summary>
+            LeadingPagesUnmatched
+        }
+
+        /// <summary>
+        /// 直近の仕分けの終了状態
+        /// </summary>
+        internal FormSplitStatus Status { get; private set; }
+        /// <summary>
+        /// 縦横比が想定外のため対象外としたページ番号（1始まり）
+        /// </summary>
+        internal List<int> UnexpectedShapePageNumbers { get; private set; } = new();
+        /// <summary>
+        /// 条件表のため仕分けしなかったページ番号（1始まり）
+        /// </summary>
+        internal List<int> ConditionListPageNumbers { get; private set; } = new();
+        /// <summary>
+        /// どの分類にも当てはまらなかったページ番号（1始まり）
+        /// </summary>
+        internal List<int> UnmatchedPageNumbers { get; private set; } = new();
+
+        /// <summary>
         /// 管理項目の仕分け
         /// </summary>
         /// <param name="xElement"></param>
@@ -68,13 +100,23 @@
             int errorPage = 0;
             bool isValid = false;
 
+            // The report covers this call only, so nothing from an earlier call is kept in it.
+            Status = FormSplitStatus.NotFinished;
+            UnexpectedShapePageNumbers = new();
+            ConditionListPageNumbers = new();
+            UnmatchedPageNumbers = new();
+
             foreach (var page in xElementRoots)
             {
                 sumPage++;
 
                 // Pages of an unexpected shape are ignored for sorting, errors and the validity
                 // check, but they still count in sumPage.
-                if (!PageStyleDiscriminateUtility.IsMatchAspectRatio(page, conf.ExpectedHeight, conf.ExpectedWidth)) { continue; }
+                if (!PageStyleDiscriminateUtility.IsMatchAspectRatio(page, conf.ExpectedHeight, conf.ExpectedWidth))
+                {
+                    UnexpectedShapePageNumbers.Add(sumPage);
+                    continue;
+                }
 
                 // Once a necessary word has been seen, later pages skip this test; both the page
                 // text and the word go through the same normalising call, so they compare in one
@@ -144,6 +186,7 @@
 
                         // Reached only by pages of the expected size that matched no category.
                         errorPage++;
+                        UnmatchedPageNumbers.Add(sumPage);
 
 
 
@@ -164,10 +207,23 @@
                             administrativeExpensesClassificationPages = null;
                             // Breaking here leaves the remaining pages unread, and the null lists
                             // go into the returned entity.
+                            Status = FormSplitStatus.LeadingPagesUnmatched;
                             break;
                         }
                     }
                 }
+                else
+                {
+                    // Only condition-list pages get here; they are noted but not sorted.
+                    ConditionListPageNumbers.Add(sumPage);
+                }
+            }
+
+            // An early stop keeps its own status, because the unread pages might still have held a
+            // necessary word.
+            if (Status == FormSplitStatus.NotFinished)
+            {
+                Status = isValid ? FormSplitStatus.Completed : FormSplitStatus.NecessaryWordMissing;
             }
 
             // If no necessary word appeared on any page, every category is cleared, whatever was
